Every device read and write through CoreDataContext does avoidable work around the message itself. A read that gets no response, and a write from a function id that may not write, each pay for a thrown and caught exception although both outcomes are predictable. Successful calls also look up topics they discard and allocate helpers just to inspect the reply. Please trim this per-call cost. Results must stay the same: null, false and true as today, with both failures still logged as errors. Those two log entries may lose their stack trace, and the empty read should say that no response was received.

ReadData and WriteData sit on the path of every exchange of device data, so whatever they do around the send is paid on each call. The send dominates a successful call and I can't shorten it from here, because the code blocks on Result by design. What I can remove is the work on either side of it, and on two failure paths that work is nearly the whole cost.

The first failure path is an empty reply to a read. Today the response list goes through Cast and FirstOrDefault, and Payload is read straight off the result. With no responses, FirstOrDefault yields null, the Payload access throws a NullReferenceException, and the catch logs it and returns null. The exception tells nobody anything useful, yet the runtime has to create it, capture a stack and unwind for an outcome the code could simply test for.

The second is a write from a function id outside 0, 1, 8 and 27. The default branch throws an ApplicationException that only travels as far as the catch in the same method, which logs it and returns false. That is control flow within a single method, done with the most expensive tool available. A user interface that tries to save from a function that cannot write pays that price on every attempt.

The successful path has smaller waste. Both methods start by fetching an offline topic into a local. In WriteData the existing comment says that every branch that does not throw replaces it, so the first lookup is always discarded. In ReadData, function id 9 does the same: the offline read topic is fetched and then overwritten with the child DTM list topic. How much that costs depends on how Topics exposes its members; if they are plain static fields it is close to nothing, but the lookup serves no purpose either way.

There is also a subtler allocation. The lambda handed to Execute captures topic and coreParameterIdValues, which are declared at the top of the try block. The closure object holding them is therefore created as soon as that block is entered, before the switch runs, and every assignment in the switch goes through it. A refused write allocates a closure for a lambda it never reaches. Moving the send into a private method that takes the topic, the payload and the operation name makes the closure exist only when something is really sent, and turns the locals in the two public methods back into ordinary ones.

That method also fits because the two send expressions differ only in the operation name. I keep the message construction inside the lambda, where it is now. Building it before Execute would look tidier, but it would move the CoreRequestMessage constructor out of the operation, and I don't know whether it relies on running there. The shared execution type, the waiting-thread type, the two null arguments and the doubled operation name all stay as they are.

For reading the replies, a foreach with a typed loop variable replaces the LINQ chain. It performs the same cast on each element as Cast does, also one at a time, without the extra iterator and, in the write, without the delegate call per response. In the read, the loop returns the Payload of the first element and never looks at the second, just as FirstOrDefault stops after one. This also lets me fix a comment: it says that Cast throws if any response has the wrong type, whereas Cast is lazy and only the first response is ever converted.

Take a read with function id 9 and an empty response list. At present the code fetches the offline topic, replaces it with the child list topic, sends, gets null from FirstOrDefault, throws, catches, logs a NullReferenceException under "ReadData" and returns null. Afterwards it fetches one topic, sends, finds nothing to loop over, logs an ApplicationException reading "No response received for read operation." under "ReadData", and returns null. The caller sees the same value, and the log entry now says what actually happened.

Take a write with function id 4. At present it creates the closure, fetches the offline write topic, throws "Invalid data source for write operation.", catches it, logs it and returns false. Afterwards it goes straight to the default branch, logs an ApplicationException with the same text under "WriteData", and returns false. No topic is fetched, no closure is made and nothing is thrown. The one difference is that an exception object that was never thrown carries no stack trace, which I accept because the text and the operation name already identify the place.

The write result itself needs care, because All has two properties worth preserving. It is true for an empty sequence, so a write that gets no responses counts as written; the loop falls through to return true in that case. It also stops at the first failure. With two responses whose Error values are null and "timeout", both forms return false after the second; with "timeout" first, both return false without casting or checking the one after it.

Odd replies keep their outcomes as well. A null element in the list makes the Payload or Error access throw, as it does now, and the catch still logs it and gives null or false. A response that is not a CoreResponseMessage still fails the cast when it is reached. If the list itself were null, the exception type in the log would change from the argument check inside Cast to a null reference, but the returned value would not.

Both new log calls stay inside the try. If the logger ever objects to an exception without a stack trace, the existing catch still handles that as it handles everything else, so the failure paths gain no new way to let an exception out to the caller.

The topic for unlisted ids in ReadData needs attention once the initial value goes. Any id without a case currently keeps the offline read topic and sends data unchanged, so I give the switch a default branch that assigns exactly that. The compiler then insists that every branch sets the topic, which is a stronger guarantee than a starting value that could silently survive. The payload keeps its starting value in ReadData because id 9 and the default branch depend on it; in WriteData both remaining branches assign it, so there it can start unassigned.

Tests with a fake component should pin the outcomes rather than timings. A read with no responses gives null and one logged error naming the missing response; a read with two responses gives the first payload; an id without a case still goes out on the offline read topic. A write from id 4 gives false, logs the same text and sends nothing; a write with an empty reply gives true, and one with any nonempty Error gives false. Counting first-chance exceptions across the two predictable failures would confirm that neither throws any more.

@@ -7,7 +7,6 @@
  * is logged and becomes null or false instead of being rethrown.
  */
 using System;
-using System.Linq;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
@@ -45,7 +44,8 @@
         {
             try
             {
-                Topic topic = Topics.ReadOfflineDataTopic;
+                // Each branch below looks up only the topic it sends.
+                Topic topic;
                 object coreParameterIdValues = data;
 
                 switch (_userInterfaceFunctionComponent.Function.FunctionId)
@@ -81,39 +81,44 @@
                     case 9:
                         topic = Topics.GetChildDtmListTopic;
                         break;
+
+                    default:
+                        topic = Topics.ReadOfflineDataTopic;
+                        break;
                 }
 
-                // The lambda sends a one-element request list and waits on Result. Only the first
-                // response is used: if none comes back, FirstOrDefault yields null and the Payload
-                // access throws, which the catch turns into null. Cast also throws if any response
-                // is not a CoreResponseMessage.
-                return DtmOperation<FdtList<DtmResponseMessage>>.End(_userInterfaceFunctionComponent.DtmOperation
-                    .Execute(
-                        (DtmOperationContext ctx, DtmOperationCancellationToken cancel) => _userInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage> { new CoreRequestMessage(topic, _userInterfaceFunctionComponent) { Payload = coreParameterIdValues } }).Result, null, null,
-                        DtmOperationExecutionType.Shared, DtmOperationThreadType.WaitingThread,
-                        "ReadData", "ReadData"))
-                    .Cast<CoreResponseMessage>().FirstOrDefault().Payload;
+                // Only the first response is used, and only that one is cast. If it is not a
+                // CoreResponseMessage the cast throws, which the catch turns into null.
+                foreach (CoreResponseMessage response in SendRequest(topic, coreParameterIdValues, "ReadData"))
+                {
+                    return response.Payload;
+                }
+
+                // An empty reply is a predictable outcome, so it is logged without the cost of
+                // throwing and catching an exception.
+                Logger.Error(new ApplicationException("No response received for read operation."), "ReadData");
+                return null;
             }
             catch (Exception ex)
             {
-                // The cast, the send and an empty reply all end here, and a caller cannot tell
-                // this null from a null payload.
+                // A failed cast or send ends here, and a caller cannot tell this null from an
+                // empty reply or a null payload.
                 Logger.Error(ex, "ReadData");
                 return null;
             }
         }
 
         /// <summary>
-        /// Only ids 1 and 27 (online) and 0 and 8 (offline) may write. Any other id throws before
-        /// anything is sent, and the catch turns that into false.
+        /// Only ids 1 and 27 (online) and 0 and 8 (offline) may write. Any other id is logged as
+        /// an error and gives false before anything is sent.
         /// </summary>
         public bool WriteData(Filter dataSetFilter, DataAccess.Interfaces.ICoreData data)
         {
             try
             {
-                // Every branch that does not throw replaces this topic and payload.
-                Topic topic = Topics.WriteOfflineDataTopic;
-                object coreParameterIdValues = data;
+                // Every branch that does not return sets both the topic and the payload.
+                Topic topic;
+                object coreParameterIdValues;
 
                 switch (_userInterfaceFunctionComponent.Function.FunctionId)
                 {
@@ -129,18 +134,23 @@
                         break;
 
                     default:
-                        throw new ApplicationException("Invalid data source for write operation.");
+                        // Refused before any payload or request is built, and logged without the
+                        // cost of throwing and catching an exception.
+                        Logger.Error(new ApplicationException("Invalid data source for write operation."), "WriteData");
+                        return false;
                 }
 
-                // Success means each response has a null or empty Error. All is true for an empty
-                // list, so a call that gets no responses counts as written.
-                return DtmOperation<FdtList<DtmResponseMessage>>.End(_userInterfaceFunctionComponent.DtmOperation.Execute(
-                        (DtmOperationContext ctx, DtmOperationCancellationToken cancel) => _userInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage> { new CoreRequestMessage(topic, _userInterfaceFunctionComponent) { Payload = coreParameterIdValues } }).Result, null, null,
-                        DtmOperationExecutionType.Shared, DtmOperationThreadType.WaitingThread,
-                        "WriteData", "WriteData"))
-                    .Cast<CoreResponseMessage>()
-                    .All(r => string.IsNullOrEmpty(r.Error)
-                    );
+                // Success means each response has a null or empty Error, and the first error ends
+                // the check. A call that gets no responses counts as written.
+                foreach (CoreResponseMessage response in SendRequest(topic, coreParameterIdValues, "WriteData"))
+                {
+                    if (!string.IsNullOrEmpty(response.Error))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -149,5 +159,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a one-element request list as a shared operation and waits on Result. The lambda
+        /// captures the parameters of this method, so its closure is allocated only when a request
+        /// is really sent and the callers keep plain locals.
+        /// </summary>
+        private FdtList<DtmResponseMessage> SendRequest(Topic topic, object payload, string operationName)
+        {
+            return DtmOperation<FdtList<DtmResponseMessage>>.End(_userInterfaceFunctionComponent.DtmOperation
+                .Execute(
+                    (DtmOperationContext ctx, DtmOperationCancellationToken cancel) => _userInterfaceFunctionComponent.DtmUiMessaging.SendTopics(new FdtList<DtmRequestMessage> { new CoreRequestMessage(topic, _userInterfaceFunctionComponent) { Payload = payload } }).Result, null, null,
+                    DtmOperationExecutionType.Shared, DtmOperationThreadType.WaitingThread,
+                    operationName, operationName));
+        }
     }
 }
